The boss spawner offers a maximum and a minimum number of bosses, but only a maximum of one works. It remembers just the last boss it placed, so with a maximum of three and a minimum of one it keeps adding bosses every physics step, without end.

Make both limits hold for several bosses. Every living boss should be tracked and counted, and once the minimum or fewer remain, the group should be refilled to the maximum. Living bosses should not share a spawn point while a free one exists. Spawning should read as switched off at or above the maximum. Single-boss scenes must play as they do now.

The fields promise more than the logic delivers. There is a maxEnemies, a minEnemies and an array called activeEnemiesobj, which together read like a spawner for a small group. FixedUpdate, however, looks only at activeEnemiesobj[0] and sets activeEnemies to either 1 or 0, and Spawn writes every new boss into that same slot 0. The count can never pass one, however many bosses are really in the scene.

With maxEnemies at 3 and minEnemies at 1, the first physics step finds nothing, so calls becomes 3 and Spawn places three bosses, each overwriting the one before it in slot 0. On the next step activeEnemies is 1. That differs from 3, so spawnar is true, and 1 is not above minEnemies, so calls becomes 2 and two more bosses appear. The same happens on every later step for as long as the tracked boss lives, and the scene fills up without limit.

A minimum of 0 hides the runaway but is still wrong. Three bosses appear and only the last one placed is remembered. If the player kills that one first, the count falls to 0 and three more arrive while the other two are still alive, which makes five against a maximum of three. If the player kills the other two first, the spawner does not notice at all.

The cause is the tracking, not the limits. The test against minEnemies and the subtraction that gives calls are already right for a group, provided activeEnemies is a true count. So I keep that decision as it stands and give it an honest number: one slot per boss, and a count over all slots. The gate also deserves a comment, because it now has a visible meaning: the group returns only after it has been worn down to minEnemies, and then it is topped up in one go.

A simpler way out would be to clamp maxEnemies to 1 and admit that this is a single-boss spawner. That would stop the flood, but it would leave two public settings and an array with no purpose. Another would be to search the scene for bosses each step, but nothing in these lines marks an object as a boss, and it would cost a search per physics step. The array is already there and already holds the reference, so using all of it is the smallest honest design.

The array's length comes from outside the class, and a scene made for one boss probably has a single slot. I cannot rely on it matching maxEnemies, so before counting I grow it to maxEnemies when it is shorter, and never shrink it, since a shrink could forget a living boss. Doing this every step instead of once also covers a maximum raised during play. Growing replaces the array object, so any script that keeps its own reference to the old array would go stale; that still has to be checked, though it cannot matter where the array is already long enough.

Spawn then walks the slots, skips those with a living boss and fills empty ones until calls reaches zero. There are always enough: the array has at least maxEnemies slots, activeEnemies of them are occupied, and calls is the difference between maxEnemies and activeEnemies. A destroyed GameObject still compares as false, so a dead boss frees its slot without any clean-up, just as slot 0 is freed today.

Several bosses at once raise a question that one boss never did. Spawn draws rand independently for each boss, so two in the same group can land on exactly the same point. I therefore remember the point each tracked boss came from and draw only among points that no living boss came from. I store the point object and not its index, so the record stays right even if the order of spawns changes. This says where a boss started, not where it has walked to, which is enough to keep a group from stacking up on arrival.

If there are more bosses than usable points, the free list runs empty. Refusing to spawn would break the maximum, so in that case the draw falls back to any point, as it does today. Index 0 of spawns is still never drawn, and the same holds for index 0 of inimigos, whose draw I do not touch.

The single-boss case has to stay put. I know of a caller that sets ten spawns, an activeEnemiesobj of length 1 and maxEnemies of 1. There nothing grows, and slot 0 receives the boss. Today the point comes from Random.Range(1, 10). With no living boss the free list holds 1 to 9 and the draw is Random.Range(0, 9) into it, so the candidates and their odds are the same, and it is still one draw for the point followed by one for the prefab.

One comparison needs care now that the count is real. spawnar goes false only when activeEnemies equals maxEnemies. If the maximum is lowered from 3 to 2 while three bosses live, equality fails and spawnar would claim spawning is on, although calls would be negative and nothing would appear. Comparing with greater-or-equal makes the public flag truthful. Objects that someone places by hand in later slots of the array will also count as bosses from now on, which fits what the array is for.

A test should pin down the group case first: with a maximum of 3, a minimum of 1 and an array of length 1, one step gives three living bosses in three slots from three different points, and a second step adds none. Destroying one leaves two and still adds none; destroying another brings the count to 1, and the next step restores three. Two further cases are worth having: more bosses than points, which must still reach the maximum, and a maximum of 1, which must keep exactly one boss in slot 0.

@@ -1,8 +1,10 @@
 /*
- * Keeps a single boss in play. Start binds the named boss spawn points and reorders them, and each
- * physics step checks whether the tracked boss still exists. When it does not, a new boss and a
- * spawn effect are placed at a random point.
+ * Keeps up to maxEnemies bosses in play. Start binds the named boss spawn points and reorders them,
+ * and each physics step counts the tracked bosses that still exist. Once minEnemies or fewer are
+ * left, the missing ones are replaced, each with a spawn effect, at random points that no living
+ * boss came from while such points remain.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpawnBosses : MonoBehaviour
@@ -11,6 +13,7 @@
 public GameObject[] spawns;
 public int maxEnemies;
 public int minEnemies;
+// One slot per tracked boss; grown to maxEnemies when it is shorter.
 public GameObject[] activeEnemiesobj;
 public GameObject esfera;
 public GameObject esferaGet;
@@ -25,6 +28,8 @@
 public float[] dist;
 public float distMin;
 public int loops;
+// The spawn point that the boss in the same slot of activeEnemiesobj came from.
+private GameObject[] bossPoints = new GameObject[0];
 
 void Start() {
  for(var i = 1; i < spawns.Length; i++)   spawns[i] = GameObject.Find("SpawnBossesPoint (" + i + ")");
@@ -69,21 +74,18 @@
 
 void FixedUpdate() {
 
-// A destroyed GameObject compares as false, so the count drops to 0 once the boss dies.
-if (activeEnemiesobj[0]) { //1 ou mais
-activeEnemies = 1;
-}
-else {
-activeEnemies = 0;
-}
+FitSlots();
+activeEnemies = CountBosses();
 
-if (activeEnemies == maxEnemies) {
+// More than maxEnemies can be alive when the limit is lowered during play.
+if (activeEnemies >= maxEnemies) {
 	spawnar = false;
 } else {
 	spawnar = true;
 }
 
 if (spawnar == true) {
+	// The group is refilled in one go, and only after it has been worn down to minEnemies.
 	if (activeEnemies <= minEnemies) {
 		calls = maxEnemies - activeEnemies;
 		if (calls > 0) {
@@ -93,15 +95,59 @@
 }
 }
 
+// Gives every allowed boss a slot of its own, whatever length the array was set to.
+void FitSlots()
+{
+	if (activeEnemiesobj.Length < maxEnemies) {
+		System.Array.Resize(ref activeEnemiesobj, maxEnemies);
+	}
+	if (bossPoints.Length < activeEnemiesobj.Length) {
+		System.Array.Resize(ref bossPoints, activeEnemiesobj.Length);
+	}
+}
+
+// A destroyed GameObject compares as false, so a boss stops counting once it dies.
+int CountBosses()
+{
+	var alive = 0;
+	foreach (var boss in activeEnemiesobj) {
+		if (boss) alive++;
+	}
+	return alive;
+}
+
 void Spawn(){
-	for (var i = calls; i > 0; i--) {
-	// The integer Random.Range excludes its upper bound, so index 0 of spawns and inimigos is
-	// never drawn.
-	rand = Random.Range(1, spawns.Length);
+	for (var slot = 0; slot < activeEnemiesobj.Length && calls > 0; slot++) {
+	if (activeEnemiesobj[slot]) continue;
+
+	// Index 0 of spawns and inimigos is never drawn.
+	rand = PickPoint();
 	Instantiate(effect, spawns[rand].transform.position, spawns[rand].transform.rotation);
 	GameObject temp = Instantiate(inimigos[Random.Range(1, inimigos.Length)], spawns[rand].transform.position, transform.rotation);
-	activeEnemiesobj[0] = temp.gameObject;
+	activeEnemiesobj[slot] = temp.gameObject;
+	bossPoints[slot] = spawns[rand];
 	calls -= 1;
 	}
 }
+
+// Draws the index of a point that no living boss came from, or of any point when all are taken.
+int PickPoint()
+{
+	var free = new List<int>();
+	for (var i = 1; i < spawns.Length; i++) {
+		if (!PointTaken(spawns[i])) free.Add(i);
+	}
+
+	// The integer Random.Range excludes its upper bound.
+	if (free.Count == 0) return Random.Range(1, spawns.Length);
+	return free[Random.Range(0, free.Count)];
 }
+
+bool PointTaken(GameObject point)
+{
+	for (var slot = 0; slot < activeEnemiesobj.Length; slot++) {
+		if (activeEnemiesobj[slot] && bossPoints[slot] == point) return true;
+	}
+	return false;
+}
+}
